The malformed-lines loading test only checks the group names, the active group and the second group's list. It never looks at the first group or at either group's primary file. A loader that attached the stray leading path to "First", or that dropped the "!" primary marker on paths, would still pass. The test should pin down both groups fully so it backs up its own claim.

The test writes a group file with three kinds of noise. There is a FilePath line before any FileGroup, a line with no "|", and a line with an unknown tag. Around them sit two groups. "First" has one path, the base file marked with a leading "!". "!Second" has English marked with "!", followed by Swedish. The test then checks three things: the loaded group names are First and Second in that order, the active group is "Second", and Second's list is English then Swedish.

The weakness is that the stray leading path is exactly the line most likely to be mishandled. A loader that remembers the path and hands it to the next group it creates would give "First" a list of base, base. A loader that keeps the line as part of "First" in some other way would do the same. The present assertions never read loaded.FileGroups[0].GroupList, so either bug goes unnoticed.

The same gap covers primary files. The round-trip test shows that a loaded group gets its PrimaryFile back as the same object held in the settings. In this file the only way to mark a primary is the "!" on a FilePath line, so that is probably what the loader reads. The malformed-input test never checks it. A loader that lost the marker after skipping a bad line would leave PrimaryFile null on the second group, and the test would still pass.

Here is how the cases come out. With the current checks, a loader that gives "First" the list {m_primary, m_primary} and leaves both primaries null passes. With the sharper checks, that loader fails on Assert.Equal(new[] { m_primary }, first.GroupList). It would also fail on Assert.Same(m_english, second.PrimaryFile). A correct loader gives "First" the list {m_primary} with m_primary as primary, and gives "Second" the list {m_english, m_swedish} with m_english as primary. It passes both before and after.

I use Assert.Same for the primaries, as the round-trip test does. That shows the loader resolves paths to the existing file objects rather than building new ones. I keep the existing name and active-group checks unchanged and only add to them. I pull the two groups into locals so each group's expectations read together. I leave ErrorList alone here, because whether skipped lines are reported as errors is not something these lines promise, and asserting either way would guess at behaviour. The comment above the file contents also has to be rewritten. It currently mentions only the active marker and Second's list. It should state the expectations the test now enforces: the orphan path is not attached to "First", and a "!" on a path makes that file the group's primary.

@@ -127,8 +127,11 @@
         public void Provider_SkipsMalformedLines_AndLoadsTheGroupsAfterThem()
         {
             // Holds a path before any group, a line with no "|" and an unknown tag; all are
-            // expected to be skipped, with both groups loaded, the leading "!" making "Second"
-            // active and its list keeping the two later paths.
+            // expected to be skipped, with both groups loaded. A leading "!" on a group makes it
+            // active and on a path makes that file the group's primary, so "Second" is active,
+            // its list keeps the two later paths and English is its primary. The stray first
+            // path must not be attached to "First", whose list holds base just once, as its
+            // primary.
             File.WriteAllLines(Path.Combine(Folder, "LocalisationEditorFileGroups.txt"), new[]
             {
                 "FilePath|" + m_primary.FilePath,
@@ -144,7 +147,17 @@
 
             Assert.Equal(new[] { "First", "Second" }, loaded.FileGroups.Select(g => g.GroupName));
             Assert.Equal("Second", loaded.ActiveGroup.GroupName);
-            Assert.Equal(new[] { m_english, m_swedish }, loaded.FileGroups[1].GroupList);
+
+            // The orphan path on the first line would show up here a second time if it were
+            // carried into the first group read after it.
+            FileGroup first = loaded.FileGroups[0];
+            Assert.Equal(new[] { m_primary }, first.GroupList);
+            Assert.Same(m_primary, first.PrimaryFile);
+
+            // The skipped lines before "Second" must not cost it its primary marker.
+            FileGroup second = loaded.FileGroups[1];
+            Assert.Equal(new[] { m_english, m_swedish }, second.GroupList);
+            Assert.Same(m_english, second.PrimaryFile);
         }
     }
 }
